When a password-protected save to a file path fails partway, the new file stays open and incomplete on disk, and a retry to the same path is then refused because the file exists. A failed save should leave nothing behind and still report its error.

WriteEncrypted fills a memory buffer and then, when the target is a path, creates the output file itself. The only release of that file is the Close near the end of the method, which is reached only if everything before it succeeds. The surrounding using block covers the memory buffer, not the output. So an exception raised after the file is created skips the Close: the handle stays open until finalization and the incomplete file remains. Because the file is created with FileMode.CreateNew, those leftovers also make the next attempt at the same path throw an IOException, which hides the real cause.

I turn the using block into a try with a catch and a finally. The finally disposes the buffer on every exit, as using does. The catch closes and deletes the output only when closeOutput is true, then rethrows with a bare throw so the caller gets the original exception. Both closeOutput and output have to be declared ahead of the try so the catch can see them. Switching to a mode that overwrites would also let a retry through once the leaked handle had been finalized, but it would give up the protection of existing files that CreateNew provides, and the handle would still leak.

Deleting is safe because closeOutput becomes true only once CreateNew has succeeded, so the file belongs to this call. Take the path "book.xlsx" with a write error halfway: today a partial book.xlsx stays and a second save is refused; afterwards the file is gone and a second save can start clean. If book.xlsx already exists, opening it throws, closeOutput is still false, and the existing file is untouched. A stream passed in by a caller is neither closed nor deleted on failure.

Close can itself throw, for instance when a full disk rejects buffered bytes, so the delete sits in its own finally. In that case the cleanup error replaces the first one, which I accept as the price of still removing the file. Tests should pin down a failure after creation, a pre-existing file that keeps its content, and a caller's stream that stays open after a failure.

@@ -125,15 +125,16 @@
     {
         if (Settings.Saveable)
         {
-            using (System.IO.MemoryStream content = new System.IO.MemoryStream())
+            bool closeOutput = false;
+            System.IO.Stream output = null;
+            System.IO.MemoryStream content = new System.IO.MemoryStream();
+
+            try
             {
                 WriteContent(content);
 
                 // Only a stream opened here is closed. A stream supplied by the caller is flushed
                 // and left open.
-                bool closeOutput = false;
-                System.IO.Stream output;
-
                 if (target as string != null)
                 {
                     // FileMode.CreateNew makes FileStream throw an IOException when the file
@@ -171,6 +172,27 @@
                 }
 
                 output.Flush();
+            }
+            catch
+            {
+                // The flag is set only after this call created the file, so no older file is lost.
+                if (closeOutput)
+                {
+                    try
+                    {
+                        output.Close();
+                    }
+                    finally
+                    {
+                        System.IO.File.Delete(target as string);
+                    }
+                }
+
+                throw;
+            }
+            finally
+            {
+                content.Dispose();
             }
         }
         else
